Whenever the chosen factory reports changed steps, the wizard walks the factory's step sequence again and again. It also takes out and puts back every page behind the first difference, even pages that only move along by one. The created data interfaces have a similar weakness: the factory's sequence is kept as handed over, so a lazy one runs again each time someone walks it. Step updates should read the steps once and touch only the pages that really change, and created interfaces should be produced once. Page order, button visibility and the handling of the completion page must stay as they are.

The costly part of this class is the work it does when a factory is chosen or its WizardSteps change. Two methods share that work. UpdateDataInterfaceWizardControls clears everything from the insert index onward and puts the factory's steps in. UpdateWizardsSteps keeps the common prefix and replaces the rest. A step change can probably be raised from ordinary input on a page, so the second one is the path I care about most, because a slow response there is felt while the user works.

The first cost is in reading the steps. In UpdateWizardsSteps, newSteps is simply whatever SelectedFactory.WizardSteps returns, and the prefix loop calls Count() and ElementAt(length) on it in every round. After that, newSteps.Skip(length) walks it once more. If a factory returns a list this is cheap, but the code only relies on an enumerable sequence. If the factory builds its steps with an iterator or a query, each of those calls runs it from the start, including any work it does to decide which steps apply.

Take a case without a selection page, where the pages are A and B and the steps are still A and B. Under the present lines the loop calls Count() and ElementAt() for length 0 and again for length 1, then stops because the old side is exhausted. The foreach over Skip(2) follows. That is five passes begun on the step sequence to find out that nothing has changed. With the steps copied to a list up front it is one pass, and the comparisons work on the copies.

UpdateDataInterfaceWizardControls has a smaller version of the same problem. It asks factory.WizardSteps for Any(), then First(), then enumerates it, so the property is read three times. Besides the cost, a factory that builds pages on demand could return a different first page from the one that is inserted. One copy removes that possibility, and the first step returned is then the very instance that was inserted.

The second cost is in the page list. The present code looks only for a common prefix. Take pages A, B, C, D and new steps A, X, B, C, D. The prefix has length 1, so B, C and D are removed and X, B, C and D are inserted: seven changes to the dialog's collection to bring in one page. Every such change probably makes the dialog do some work on the control, so the number of changes matters more than the comparisons do.

I therefore also look for a common tail. For the same example the head is 1 and the tail is 3, nothing is removed, and X is inserted at index 1. The resulting list is the same, reached with one change instead of seven. Dropping a page from the middle works the same way: going from A, X, B back to A, B removes only X, where today X and B both go and B comes back.

The tail count has to be bounded so that it cannot overlap the head. Going from A, A to A, the head is 1 and the shorter side has length 1, so the tail loop may match at most zero pages and exactly one page is removed. Without the bound of shorter minus head, the same page would be counted twice and the number of pages to remove would come out wrong. That is the one place where an off-by-one could hide, and it deserves a test of its own.

The completion page needs care. The present comment says that a completion page after the prefix is removed along with the rest, and the loop does that even when the steps have not changed. I keep that outcome. But if the page stayed at the end during the comparison, it would never equal the last step and the tail would always be zero. So I remove it before the old pages are copied. In the example above with a completion page after D, today's code makes eight changes and the new code makes two.

Since both methods now want the same thing, bringing the pages behind the selection page in line with one factory's steps, I let UpdateDataInterfaceWizardControls do it and have UpdateWizardsSteps call it before it sets the buttons. When the chosen factory is a different one with its own pages, head and tail are both zero and all old pages are replaced, as today. When there are no old pages, every step is inserted. The method still returns the first step, or null when there is none.

I considered keeping the list of inserted pages in a field, to avoid reading the dialog's collection. That would add state that has to agree with a collection other code can change, and copying a handful of page references costs next to nothing. I also considered suspending the dialog's layout around the update, but that only hides part of the cost of needless removals. Not making them is better, and it needs no assumption about how the dialog lays itself out.

I keep the order of the operations that remain: obsolete pages are taken out front to back at a fixed index, then new ones go in ascending order. One difference should be checked by hand. If the current page lies in the unchanged tail, today it is removed and inserted again, while now it simply stays. The last-page test reads SelectedUserControlIndex afterwards, so it has to be confirmed that the dialog reports a sensible index in that case. In the usual case the current page is probably in the head, which is left alone both before and after.

CreatedDataInterfaces has the same weakness in another form. Its comment promises that later reads return the same instances, but the field stores exactly what CreateDataInterfaces returns. If that is a lazy sequence, every walk creates the interfaces afresh. Callers walk it with First(), Single() or a filter after the dialog closes, so they could pay for creation a second time and get objects other than those walked before. Copying the result into a list makes the promise hold.

The null check stays ahead of the copy, so a factory that returns null still causes the same ApplicationException with the same text, and the field stays null as before. For a lazy factory, creation now happens in full on the first read rather than while someone iterates, and an error during creation surfaces at that point. The property still has the type IEnumerable of IDataInterface, so First(), Single(), OfType() and Where() in the callers keep working unchanged.

Tests should use a fake factory whose WizardSteps is an iterator that counts how often it is started, and should expect one start per update. They should pin the final page order for an inserted, a dropped, a reordered and an unchanged step list, with and without a selection page, and check that the completion page is gone after each step change. A page that is merely pushed along should still be in the collection without having been removed. For the interfaces, two walks over a lazy result should yield the same instances.

@@ -3,8 +3,9 @@
  * factories. The constructor makes a factory from each factory-factory that passes the filter and
  * sorts them. With more than one factory, a type selection page comes first; with exactly one,
  * that factory's steps are inserted directly. An optional completion page goes at the end. When a
- * factory is chosen, or its WizardSteps change, the pages after the selection page are rebuilt, at
- * offset 1 if that page exists and 0 otherwise. ShowDialog then has the selected factory create
+ * factory is chosen, or its WizardSteps change, the pages after the selection page are brought in
+ * line with its steps, at offset 1 if that page exists and 0 otherwise. Steps that are already in
+ * place at the start or the end are left alone. ShowDialog then has the selected factory create
  * the interfaces and rejects the batch if any of them is unreachable.
  */
 using System;
@@ -63,7 +64,9 @@
 
         /// <summary>
         /// Created on first read and cached, so later reads return the same instances instead of
-        /// calling CreateDataInterfaces again. A factory must already be selected.
+        /// calling CreateDataInterfaces again. The factory's sequence is copied into a list, so
+        /// walking the result repeatedly does not create the interfaces again either. A factory
+        /// must already be selected.
         /// </summary>
         public IEnumerable<IDataInterface> CreatedDataInterfaces
         {
@@ -71,12 +74,15 @@
             {
                 if (m_dataInterfaces is null)
                 {
-                    m_dataInterfaces = m_selectedFactory.CreateDataInterfaces();
-
-                    if (m_dataInterfaces is null)
+                    IEnumerable<IDataInterface> dataInterfaces = m_selectedFactory.CreateDataInterfaces();
+
+                    if (dataInterfaces is null)
                     {
                         throw new ApplicationException("The created data interfaces must not be null.");
                     }
+
+                    // The factory may return a lazy sequence, which would run on every walk.
+                    m_dataInterfaces = dataInterfaces.ToList();
                 }
 
                 return m_dataInterfaces;
@@ -227,69 +233,65 @@
         }
 
         /// <summary>
-        /// Removes every page from insertIndex onward. With a selection page, the minimum is 2 and
-        /// the index is 1, so four pages shrink to just the selection page; with a single factory,
-        /// all pages are cleared. The factory's steps are then inserted in order. Returns the first
-        /// step, or null when the factory has none.
+        /// Brings the pages after the selection page in line with the factory's steps. Pages that
+        /// match the new steps at the start (head) or at the end (tail) stay where they are, and
+        /// only the pages between them are replaced. Example with offset 1: pages [select, A, B, C]
+        /// and new steps [A, D, B, C] give head 1 and tail 2, so nothing is removed and D is
+        /// inserted at index 2. The completion page is always removed. Returns the first step, or
+        /// null when the factory has none.
         /// </summary>
         private BaseWizardUserControl UpdateDataInterfaceWizardControls(IGuiDataInterfaceFactory factory)
         {
-            var minimumNumberOfUserControls = m_factories.Length > 1 ? 2 : 1;
-            var insertIndex = m_factories.Length > 1 ? 1 : 0;
-
-            while (m_wizardDialog.UserControls.Count >= minimumNumberOfUserControls)
-            {
-                m_wizardDialog.UserControls.RemoveAt(insertIndex);
-            }
-
-            BaseWizardUserControl firstWizardStep = null;
-
-            if (factory.WizardSteps.Any())
-            {
-                firstWizardStep = factory.WizardSteps.First();
-
-                foreach (var step in factory.WizardSteps)
-                {
-                    m_wizardDialog.UserControls.Insert(insertIndex++, step);
-                }
-            }
-
-            return firstWizardStep;
-        }
-
-        /// <summary>
-        /// Keeps the longest common prefix of the current pages and the new steps, and replaces
-        /// only the rest. Example with offset 1: pages [select, A, B, C] and new steps [A, D] give
-        /// length 1, so B and C are removed and D is inserted, leaving [select, A, D]. A completion
-        /// page after the prefix is removed along with the rest.
+            var offset = m_factories.Length > 1 ? 1 : 0;
+
+            // The steps may be a lazy sequence, so they are read exactly once.
+            var newSteps = factory.WizardSteps.ToList();
+
+            // The completion page is never one of the steps. Left at the end, it would keep the
+            // tail below from ever matching.
+            if (m_completionControl is not null)
+            {
+                m_wizardDialog.UserControls.Remove(m_completionControl);
+            }
+
+            var oldSteps = m_wizardDialog.UserControls.Skip(offset).ToList();
+            var shorterCount = Math.Min(oldSteps.Count, newSteps.Count);
+
+            var head = 0;
+
+            while (head < shorterCount && oldSteps[head] == newSteps[head])
+            {
+                head++;
+            }
+
+            // The tail must not overlap the head, or a page would be counted twice.
+            var tail = 0;
+
+            while (tail < shorterCount - head && oldSteps[oldSteps.Count - 1 - tail] == newSteps[newSteps.Count - 1 - tail])
+            {
+                tail++;
+            }
+
+            for (var i = head; i < oldSteps.Count - tail; i++)
+            {
+                m_wizardDialog.UserControls.RemoveAt(offset + head);
+            }
+
+            for (var i = head; i < newSteps.Count - tail; i++)
+            {
+                m_wizardDialog.UserControls.Insert(offset + i, newSteps[i]);
+            }
+
+            return newSteps.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Applies the current steps of the selected factory to the pages and then adjusts the
+        /// buttons, because the current page may have become the last one or stopped being it.
         /// </summary>
         private void UpdateWizardsSteps()
         {
-            var offset = m_factories.Length > 1 ? 1 : 0;
-
-            // This is a lazy view of the live collection; it is only enumerated in the prefix
-            // loop, before any removal.
-            var oldSteps = m_wizardDialog.UserControls.Skip(offset);
-            var newSteps = SelectedFactory.WizardSteps;
-
-            var length = 0;
-
-            while (length < oldSteps.Count() && length < newSteps.Count() && oldSteps.ElementAt(length) == newSteps.ElementAt(length))
-            {
-                length++;
-            }
-
-            while (m_wizardDialog.UserControls.Count > offset + length)
-            {
-                m_wizardDialog.UserControls.RemoveAt(offset + length);
-            }
-
-            var i = 0;
-
-            foreach (var step in newSteps.Skip(length))
-            {
-                m_wizardDialog.UserControls.Insert(offset + length + (i++), step);
-            }
+            UpdateDataInterfaceWizardControls(SelectedFactory);
 
             // Next and Finish visibility follow whether the current page is now the last one.
             var last = m_wizardDialog.SelectedUserControlIndex == m_wizardDialog.UserControls.Count-1;
